When a firm is moved to the target database, each table is committed on its own. If a later table fails, or the user cancels halfway, the target keeps a mix of new and old tables, and nothing can undo that. Callers should be able to ask for an all-or-nothing transfer: every table arrives together, or the target stays as it was, cancellation included. It must be optional and off by default, so present callers get the same transfer and log. In this mode the log should show that rows are still pending and how the run ended. The rules for skipping tables stay as they are.

The transfer loop in Aktar walks Tablolar and calls AktarTablo for each entry. AktarTablo opens its own transaction on the target connection, deletes, bulk-inserts, reseeds and commits. One table is therefore atomic, but the firm is not. The comment on Tablolar says so plainly: since every table commits separately, a later failure leaves the tables before it already written.

That matters because the tables belong together. The order puts STOK before STOKPAKET and FATURA before FATISL, since children join to their parents. A run that stops between FATURA and FATISL leaves the target with the firm's new invoice headers and none of the new lines. The exception is rethrown and the loop ends, which is right, but nothing takes the earlier commits back.

Take a run where DEPO copies cleanly, FATURA copies cleanly and the bulk insert for FATISL throws. Under the present lines DEPO and FATURA are committed by the time the error appears, only the FATISL transaction is rolled back, and the exception leaves Aktar. With the new option set, all three work inside one transaction, the exception reaches the catch in Aktar, and the rollback there returns DEPO and FATURA to their old rows too.

Cancellation has the same shape. The token is checked only between tables, so a cancel pressed while the third table is copying takes effect before the fourth, with three tables committed. In the all-or-nothing mode the same check throws inside the guarded block and the three tables are undone. I also check the token once more just before the shared commit, because until then a cancel can still be honoured in full.

I considered making this the only behaviour and decided against it. One transaction over every table holds its locks on the target until the end and keeps the log from being truncated past its start. The existing message about Azure being multi-tenant tells me other firms probably work in that database meanwhile. Whoever starts the transfer should weigh that, so it is an optional argument, tekIslem, defaulting to false.

It goes after the cancellation token, which is slightly unusual, but the token is already optional and moving it would break positional callers. The form and the tests call Aktar with the arguments in today's order, so those calls keep compiling and keep the per-table commits.

Another route would be to remember which tables were written and delete them again on failure. That cannot work, because the old target rows are gone once a table commits. Resuming from the failed table is no better: it would need the same offset map again, and that map is computed from the target's current maximum. The database's own rollback is the only clean answer.

The first trap is the column lookup. AktarTablo calls YerelKurulumServis.Kolonlar with only the target connection. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, and Kolonlar has no way to receive one. So in the new mode I read the target's column lists for every table before the transaction begins and hand the map to AktarTablo. In the default mode the lookup stays where it is. The ToList call gives both branches one type, whatever collection Kolonlar returns.

Inside AktarTablo I want one body for both modes. A nullable kendiIslemi holds a transaction only when no shared one is passed, and tx is whichever applies. The delete, the bulk copy and the reseed keep using tx. Commit and rollback go through kendiIslemi with a null-conditional call, so AktarTablo can never finish a transaction that belongs to Aktar, and the default path still commits and rolls back at the same points.

The second trap is the reseed, whose failure is swallowed on purpose for tables without an identity column. With a per-table transaction that is harmless: if the error also killed the transaction, the commit right after it fails. With a shared one, the next step is another table's delete, and SqlClient treats a command with a finished transaction as having none, so that delete could commit by itself. The catch therefore gets a filter: in shared mode it ignores the error only while tx.Connection is still non-null. Otherwise the error goes to the outer catch and the run stops.

The catch in Aktar is filtered on ortakIslem being non-null, so the default mode never enters it. It tries the rollback, logs the outcome and rethrows the original exception. If the rollback itself fails, for instance because the connection dropped during commit, I cannot honestly claim the target is unchanged, so that message gives the error and asks for the target to be checked.

The log needs care as well. The success line for a table is written after its commit today. In shared mode that line would overstate things, so it gains a suffix saying approval is pending, and a line after the shared commit says everything is approved. That last line sits outside the try block, so a throwing log callback cannot lead to a rollback of a finished transaction. None of this text appears when the option is off.

Skipping is unchanged in both modes. A table that cannot be counted or has no source rows is logged and passed over, and does not undo the others. All-or-nothing therefore covers the tables that are actually copied, and I say so in the doc comment rather than turning skips into failures, which would make databases with missing tables untransferable in this mode.

A test should force a failure in a late table with the option on and compare the target's row counts for an earlier table before and after, and do the same with the option off to pin today's partial result. Cancelling from the log callback after the first success line is a cheap way to cover the token. A successful run with the option and offsets both on should also include a table without an identity column, to show that its ignored reseed error does not spoil the shared commit.

@@ -2,7 +2,8 @@
  * Copies one firm's rows between two SQL Server databases, one table at a time, in the fixed order
  * of Tablolar. Aktar first runs HedefFirmaKontrol and stops before any write unless the target
  * row's code matches. It then calls AktarTablo for each table, which counts with Say, copies only
- * the columns both sides share, and deletes then bulk-inserts inside its own transaction. When
+ * the columns both sides share, and deletes then bulk-inserts inside a transaction. By default each
+ * table has its own; when tekIslem is set, Aktar opens one transaction that all tables share. When
  * ofsetliYaz is set, one offset map is built before the first write and passed to every AktarTablo
  * call. Onizle uses the same counting query and writes nothing.
  */
@@ -27,6 +28,11 @@
     /// Ofsetli yazmada her tablo için hedefteki MAX(PK) + OfsetPay hesaplanır; PK ve
     /// bilinen FK kolonları ilgili tablonun ofseti kadar kaydırılarak yazılır, ardından
     /// kimlik sayacı ofset + kaynaktaki en büyük PK değerine ayarlanır.
+    ///
+    /// ── TEK İŞLEM ─────────────────────────────────────────────────────────────────
+    /// Varsayılan olarak her tablo kendi işleminde onaylanır. Tek işlem istenirse bütün
+    /// tablolar aynı işlemde yazılır ve en sonda birlikte onaylanır; hata veya iptal
+    /// durumunda hedefteki bütün tablolar eski haline döner.
     /// </summary>
     public static class FirmaTasiServis
     {
@@ -67,8 +73,9 @@
         /// <summary>
         /// The array order is the processing order in Onizle, in the offset pass and in the
         /// transfer loop. Each parent appears before the children that join to it, for example STOK
-        /// before STOKPAKET and FATURA before FATISL. Since every table commits separately, a later
-        /// failure leaves the tables before it already written.
+        /// before STOKPAKET and FATURA before FATISL. By default every table commits separately, so
+        /// a later failure leaves the tables before it already written. With tekIslem they commit
+        /// together, and a failure undoes all of them.
         /// </summary>
         public static readonly TabloTanim[] Tablolar =
         [
@@ -296,9 +303,17 @@
             return new HedefFirmaSonucu(true, kodu, unvani, uyusuyor);
         }
 
-        /// <summary>Firmanın tüm tablolarını kaynaktan hedefe aktarır.</summary>
+        /// <summary>
+        /// Firmanın tüm tablolarını kaynaktan hedefe aktarır.
+        ///
+        /// tekIslem verilirse tablolar tek bir işlemde yazılır: ya hepsi birlikte onaylanır ya da
+        /// hata/iptal durumunda hiçbiri kalmaz. Atlanan tablolar (sayılamayan, kaynakta verisi
+        /// olmayan vb.) hata sayılmaz. Hedefteki kilitler aktarımın sonuna kadar tutulur; bu
+        /// yüzden varsayılan olarak kapalıdır.
+        /// </summary>
         public static void Aktar(string kaynakDize, string hedefDize, int firmaId, string beklenenKodu,
-                                 bool ofsetliYaz, Action<string> log, CancellationToken ct = default)
+                                 bool ofsetliYaz, Action<string> log, CancellationToken ct = default,
+                                 bool tekIslem = false)
         {
             // This check runs before either working connection is opened, and both failures throw
             // before anything is deleted or copied.
@@ -351,21 +366,71 @@
                 log($"   {ofsetler.Count} tablo için ofset hesaplandı (MAX(id)+{OfsetPay}).");
             }
 
-            foreach (var t in Tablolar)
-            {
-                // Cancellation is checked only between tables. A table already inside AktarTablo
-                // runs to commit or rollback.
-                ct.ThrowIfCancellationRequested();
-                // Every call gets the same connections and offset map. An exception from one table
-                // ends the loop, and earlier tables stay committed.
-                AktarTablo(kaynak, hedef, t, firmaId, ofsetler, log);
-            }
+            // The target's column lists are read before the shared transaction starts. Once one is
+            // open, SqlClient rejects every command on that connection that does not carry it, and
+            // Kolonlar only takes the connection.
+            Dictionary<string, List<string>>? hedefSema = null;
+            if (tekIslem)
+            {
+                hedefSema = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                foreach (var t in Tablolar)
+                    hedefSema[t.Tablo] = YerelKurulumServis.Kolonlar(hedef, t.Tablo).ToList();
+                log("Tek işlem: tüm tablolar birlikte onaylanacak; hata veya iptalde hepsi geri alınacak.");
+            }
+
+            // Stays null by default, and each AktarTablo call then opens its own transaction.
+            using var ortakIslem = tekIslem ? hedef.BeginTransaction() : null;
+            try
+            {
+                foreach (var t in Tablolar)
+                {
+                    // Cancellation is checked only between tables. A table already inside
+                    // AktarTablo runs to its end.
+                    ct.ThrowIfCancellationRequested();
+                    // Every call gets the same connections and offset map. An exception from one
+                    // table ends the loop. Earlier tables stay committed unless they share
+                    // ortakIslem.
+                    AktarTablo(kaynak, hedef, t, firmaId, ofsetler, ortakIslem, hedefSema, log);
+                }
+
+                if (ortakIslem != null)
+                {
+                    // Last point at which a cancel can still leave the target untouched.
+                    ct.ThrowIfCancellationRequested();
+                    ortakIslem.Commit();
+                }
+            }
+            catch when (ortakIslem != null)
+            {
+                // A failed rollback is only reported, so that the original exception is the one
+                // rethrown.
+                string geriAlma;
+                try
+                {
+                    ortakIslem.Rollback();
+                    geriAlma = "↩ Tek işlem geri alındı: hedefte hiçbir tablo değişmedi.";
+                }
+                catch (Exception geriEx)
+                {
+                    geriAlma = "⚠ Tek işlem geri alınamadı (" + geriEx.Message + ") — hedefteki veriyi kontrol edin.";
+                }
+                log(geriAlma);
+                throw;
+            }
+
+            if (tekIslem)
+                log("✓ Tek işlem onaylandı: tüm tablolar birlikte yazıldı.");
 
             log("✅ Aktarım tamamlandı.");
         }
 
+        /// <summary>
+        /// Transfers one table. ortakIslem and hedefSema are given together or are both null. When
+        /// given, the writes join that transaction, and Aktar alone commits or rolls it back.
+        /// </summary>
         private static void AktarTablo(SqlConnection kaynak, SqlConnection hedef, TabloTanim t, int firmaId,
-                                       Dictionary<string, long>? ofsetler, Action<string> log)
+                                       Dictionary<string, long>? ofsetler, SqlTransaction? ortakIslem,
+                                       Dictionary<string, List<string>>? hedefSema, Action<string> log)
         {
             // The tests below skip a table in order: it cannot be counted, it has no firm rows in
             // the source, it is missing on either side, or the two sides share no column. A skip
@@ -389,7 +454,11 @@
             }
 
             var kaynakKolonlar = YerelKurulumServis.Kolonlar(kaynak, t.Tablo);
-            var hedefKolonlar = YerelKurulumServis.Kolonlar(hedef, t.Tablo);
+            // Inside a shared transaction the target cannot be asked here, so the list read
+            // beforehand is used.
+            var hedefKolonlar = hedefSema != null
+                ? hedefSema[t.Tablo]
+                : YerelKurulumServis.Kolonlar(hedef, t.Tablo).ToList();
             if (kaynakKolonlar.Count == 0 || hedefKolonlar.Count == 0)
             {
                 log("— " + t.Tablo + ": atlandı (tablo kaynakta/hedefte yok)");
@@ -460,9 +529,11 @@
                 : $"DELETE T FROM {YerelKurulumServis.Kose(t.Tablo)} T " +
                   $"INNER JOIN {YerelKurulumServis.Kose(t.UstTablo)} P ON T.{YerelKurulumServis.Kose(t.CocukKolon!)}=P.{YerelKurulumServis.Kose(t.EtkinUstKolon)} WHERE P.FIRMAID=@F";
 
-            // The delete, the insert and the reseed share this transaction, so on failure the
-            // target keeps its old rows for this table.
-            using var tx = hedef.BeginTransaction();
+            // The delete, the insert and the reseed share one transaction, so on failure the
+            // target keeps its old rows for this table. Only kendiIslemi is committed or rolled
+            // back in this method; a transaction passed in is left to Aktar.
+            using var kendiIslemi = ortakIslem == null ? hedef.BeginTransaction() : null;
+            var tx = ortakIslem ?? kendiIslemi!;
             try
             {
                 // Old rows are removed before the insert because KeepIdentity writes the source
@@ -511,21 +582,26 @@
                         // committed.
                         reseed.ExecuteNonQuery();
                     }
-                    catch
+                    // An error that also ended the shared transaction is not ignored. The next
+                    // tables' commands would otherwise run outside it and commit on their own.
+                    catch when (ortakIslem == null || tx.Connection != null)
                     {
                     }
                 }
 
-                tx.Commit();
+                kendiIslemi?.Commit();
                 // The ID suffix reads from the map without a check, which relies on every listed
-                // table having an entry once offsets are enabled.
+                // table having an entry once offsets are enabled. In a shared transaction the rows
+                // are not committed yet, and the line says so.
                 log($"✓ {t.Tablo}: {bulk.RowsCopied} satır aktarıldı" +
-                    (ofsetler != null ? $" (ID +{ofsetler[t.Tablo]})" : ""));
+                    (ofsetler != null ? $" (ID +{ofsetler[t.Tablo]})" : "") +
+                    (ortakIslem != null ? " — onay bekliyor" : ""));
             }
             catch (Exception ex)
             {
                 // A failed rollback is ignored so that the original exception is the one rethrown.
-                try { tx.Rollback(); } catch { }
+                // A shared transaction is rolled back by Aktar once the exception reaches it.
+                try { kendiIslemi?.Rollback(); } catch { }
                 log("❌ " + t.Tablo + ": HATA — " + ex.Message);
                 // The exception is rethrown so that Aktar stops at the first table that fails,
                 // rather than going on with later tables.
